The plot form's lookup setup repeats the same long lists of type arguments for every field that uses the same kind of lookup. Crops, units, PAC crops and OFAG crops account for fourteen fields, and fields on one lookup can sit far apart. One wrong argument in one copy points that field at a different table, and nothing in the code makes the mistake stand out.

Each of these four lookups should be spelled out once, with all its fields together. Every field must keep the handler it has today, and callers should notice no difference.

The setup method hooks lookup fields up one at a time. For each field it writes out a complete closed UILookupModuleBase type, reaches the static LookupEvents table of that type, indexes it by a property descriptor and adds a handler to Initialize. That is fine for a lookup type that serves one field. It becomes awkward when the same type serves several, because the whole argument list is copied for each of them.

Four lookup types are in that position. The crop lookup serves CropId and NextCropId. The unit lookup serves YieldUnitId, SurfaceUnitId and ResidueYieldUnitId. The PAC crop lookup serves the main crop, the secondary crop and three interplanting crops, and the OFAG crop lookup serves two crop fields and two sowing kind fields. That makes fourteen statements carrying only four distinct argument lists.

The copies matter because the list is what selects the table. Statics belong to each closed generic type, so replacing one argument, say a view type or a filter view, names another type with another table. If the generic constraints happen to accept the wrong argument, the compiler has no reason to object. The handler then lands somewhere the real lookup never raises from, or the index probably fails because the descriptor has no entry there. Either way the reader has to compare very long lines by eye to find the fault.

Distance makes it worse. The three unit subscriptions are not next to each other: the yield unit comes early, the surface unit much later, and the residue yield unit last of all. The interplanting PAC crops are likewise separated from the first two PAC crops by other lookups. The comments try to bridge this with phrases such as "further down" and "the same unit table", which shows that the layout is not carrying the information by itself.

What I want is for each shared type to be named in one place, with its fields listed under it. I give each of the four a small private method that reads LookupEvents once into a local and then indexes that local for each descriptor. The sharing is then visible in the code: every field in the method uses the same table because there is only one table variable to use.

A generic helper that takes a descriptor and a handler is the other obvious route, and it would shorten all the statements. It would need a parameter type for the handler, though, and none of these lines name the delegate type of Initialize. The present code relies on method group conversion at each +=, and InputPlotModule_Initialize is attached to events of many closed types, possibly through overloads or variance. Keeping the += where it is leaves that conversion untouched.

I also consider type aliases. They would shorten each line, but every field would still repeat the alias, and the unit fields would still be scattered unless I moved them anyway. A local variable per method needs no new name at namespace level, and var takes whatever type LookupEvents has. Since the table is only read and then indexed, holding it in a local gives the same entries as reaching it afresh each time, provided LookupEvents hands back the same table on every read, which is what the static table design implies.

Lookups that serve a single field stay as they are. Wrapping each of those in its own method would add ceremony without removing any repetition, and the main method remains the right home for them. It calls the four new methods at the points where each shared type is first used today, so the four tables are still first touched in the same order relative to the other lookups.

Some registrations do happen earlier than before. SurfaceUnitId and ResidueYieldUnitId now follow YieldUnitId directly, and the three interplanting crops follow SecondaryPACCropId. Each descriptor is its own key with its own Initialize event, so moving one key ahead of another does not change which delegates an event holds. The difference could only show if a registration threw partway through, because the exception would then come at a different point in the sequence. That is a broken setup under either order.

Take PlotCropView.NextCropIdProperty as an example. Under the present lines its key is looked up in the table of the crop lookup type and its entry gains one delegate, InputPlotModule_InitializeNextCrop. Under the new lines the table comes from the same argument list, the key is the same, and the entry gains that same single delegate. PlotCropView.CropIdProperty keeps InputPlotModule_Initialize in both cases, so the two crop fields stay distinct even though they share a table.

PlotSurfacesView.SurfaceUnitIdProperty is the more interesting case, since it moves a long way forward. Today it indexes the unit table late in the method and receives InputPlotModule_InitializeSurfaceUnitLookup. Afterwards it indexes the same table right after the yield unit and receives the same handler. The residue yield unit keeps InputPlotModule_InitializeResidueYieldUnitLookup, and the yield unit keeps the shared handler, so all three unit fields end up as they are now.

I leave the accumulation behaviour alone. Calling the setup twice on one module still appends a second delegate for each key, and each delegate still keeps the module reachable from the static tables. That is a question of module lifetime and would need a decision about when a module lets go of its handlers, which does not belong in a restructuring meant to be invisible. The entry point keeps its name, private access and empty parameter list, because module construction calls it and the unit tests create modules through the parameterless constructor.

Several comments have to move with the code. The description at the top speaks of one method doing everything, the interplanting cover comment refers to PAC crop fields "above", and the remark that a new field needs a line here sits on the last unit subscription. I reword the first two and put the guidance in the summary of the main method, where it can say which of the two homes a new field belongs in. The reasons why certain fields have their own handlers go along with those fields.

A test should pin down the pairing of descriptor and handler for all fourteen fields, since a dropped or swapped line is the realistic mistake here. After one module is constructed, each descriptor's entry should gain exactly one delegate, and the next crop, surface unit and residue yield unit should reach their dedicated handlers while the other eleven reach the shared one. How easily a test can inspect the event has to be checked. If it cannot, opening the lookups for CropId and NextCropId and comparing their setup would at least cover the case where two fields on one table differ.

@@ -1,11 +1,13 @@
 /*
  * Connects the plot input form's lookup fields to this module's setup handlers by subscribing to
- * lookup Initialize events. One method reaches the static LookupEvents table of each closed
+ * lookup Initialize events. Each subscription reaches the static LookupEvents table of a closed
  * UILookupModuleBase type, takes the entry keyed by one property descriptor of a plot view, and
  * adds a handler to its Initialize event. Statics belong to each closed generic type, so a lookup
  * type used for several fields (crops, units, PAC crops, OFAG crops) has one table, and the fields
- * are told apart only by their descriptor keys. Most fields share InputPlotModule_Initialize, and
- * a few get their own handlers.
+ * are told apart only by their descriptor keys. Each of those shared types is named once, in a
+ * method of its own that lists all its fields; the main method calls these and handles the lookup
+ * types that serve a single field. Most fields share InputPlotModule_Initialize, and a few get
+ * their own handlers.
  */
 using System;
 using Lanlavik.Progiciel.Data.PostalAddress;
@@ -49,6 +51,9 @@
         /// for one of these descriptors. Subscriptions add up: each call appends another delegate
         /// for every key, so after two calls each handler runs twice for one Initialize. Every
         /// delegate also keeps this module instance reachable from the static tables.
+        /// Any new lookup field on the plot form needs a subscription to be initialized. If its
+        /// lookup type already serves several fields, the line belongs in the method for that type
+        /// (crops, units, PAC crops or OFAG crops); otherwise it belongs here.
         /// </summary>
         private void SubscribeInitializeLookupEvents()
         {
@@ -59,15 +64,8 @@
             UILookupModuleBase<LookupPlotModule, LookupPlot, LookupPlotView, Guid, LookupPlotFilter, LookupPlotFilterView<LookupPlotFilter>>
                 .LookupEvents[(InputPropertyDescriptor)PlotDescriptionView.PreviousPlotIdProperty].Initialize += InputPlotModule_Initialize;
 
-            // Crop and next crop name the same closed type and so the same table, and only their
-            // descriptor keys separate them. CropId goes to the shared handler.
-            UILookupModuleBase<LookupCropModule, LookupCrop, LookupCropView, Guid, LookupCropFilter, EntityViewBase<LookupCropFilter>>
-                .LookupEvents[(InputPropertyDescriptor)PlotCropView.CropIdProperty].Initialize += InputPlotModule_Initialize;
-
-            // NextCropId gets its own handler, so its lookup can be set up apart from CropId even
-            // though both use the crop lookup.
-            UILookupModuleBase<LookupCropModule, LookupCrop, LookupCropView, Guid, LookupCropFilter, EntityViewBase<LookupCropFilter>>
-                .LookupEvents[(InputPropertyDescriptor)PlotCropView.NextCropIdProperty].Initialize += InputPlotModule_InitializeNextCrop;
+            // Crop and next crop share the crop lookup type.
+            SubscribeCropLookups();
 
             // Variety, soil analysis and irrigation water analysis below all go to the shared
             // handler.
@@ -98,11 +96,8 @@
             UILookupModuleBase<LookupSoilKindModule, LookupSoilKind, EntityViewBase<LookupSoilKind>, Guid, LookupSoilKindFilter, EntityViewBase<LookupSoilKindFilter>>
                 .LookupEvents[(InputPropertyDescriptor)PlotDescriptionView.SoilKindIdProperty].Initialize += InputPlotModule_Initialize;
 
-            // YieldUnitId is the first of three fields on this unit lookup type. SurfaceUnitId and
-            // ResidueYieldUnitId further down use the same table under their own keys and have
-            // their own handlers.
-            UILookupModuleBase<LookupUnitModule, LookupUnit, EntityViewBase<LookupUnit>, Guid, LookupUnitFilter, EntityViewBase<LookupUnitFilter>>
-                .LookupEvents[(InputPropertyDescriptor)PlotCropView.YieldUnitIdProperty].Initialize += InputPlotModule_Initialize;
+            // Yield, surface and residue yield units share the unit lookup type.
+            SubscribeUnitLookups();
 
             // Crop destination and residues are keyed by int rather than Guid, so each one's table
             // is separate from any Guid-keyed table.
@@ -125,13 +120,8 @@
             UILookupModuleBase<LookupPVPlotKindModule, LookupPVPlotKind, EntityViewBase<LookupPVPlotKind>, int, LookupPVPlotKindFilter, EntityViewBase<LookupPVPlotKindFilter>>
                 .LookupEvents[(InputPropertyDescriptor)PlotCropView.PVPlotKindIdProperty].Initialize += InputPlotModule_Initialize;
 
-            // This PAC crop lookup type serves five fields, PACCropId, SecondaryPACCropId and
-            // three interplanting crops, and each of them goes to the shared handler.
-            UILookupModuleBase<LookupPACCropModule, LookupPACCrop, EntityViewBase<LookupPACCrop>, Guid, LookupPACCropFilter, EntityViewBase<LookupPACCropFilter>>
-                .LookupEvents[(InputPropertyDescriptor)PlotPACView.PACCropIdProperty].Initialize += InputPlotModule_Initialize;
-
-            UILookupModuleBase<LookupPACCropModule, LookupPACCrop, EntityViewBase<LookupPACCrop>, Guid, LookupPACCropFilter, EntityViewBase<LookupPACCropFilter>>
-                .LookupEvents[(InputPropertyDescriptor)PlotPACView.SecondaryPACCropIdProperty].Initialize += InputPlotModule_Initialize;
+            // Main, secondary and interplanting PAC crops share the PAC crop lookup type.
+            SubscribePACCropLookups();
 
             // Orchard planting date and hemp cultivation destination are keyed by short and
             // subscribe InputPlotModuleInitialize, a different method from
@@ -142,19 +132,8 @@
             UILookupModuleBase<LookupHempCultivationDestinationModule, LookupHempCultivationDestination, EntityViewBase<LookupHempCultivationDestination>, short, LookupHempCultivationDestinationFilter, EntityViewBase<LookupHempCultivationDestinationFilter>>
                 .LookupEvents[(InputPropertyDescriptor)PlotPACView.HempCultivationDestinationIdProperty].Initialize += InputPlotModuleInitialize;
 
-            // The OFAG crop table gets four entries here, two crop fields and two sowing kind
-            // fields, all on PlotPERView and all sent to the shared handler.
-            UILookupModuleBase<LookupOFAGCropModule, LookupOFAGCrop, EntityViewBase<LookupOFAGCrop>, Guid, LookupOFAGCropFilter, EntityViewBase<LookupOFAGCropFilter>>
-                .LookupEvents[(InputPropertyDescriptor)PlotPERView.OFAGCropIdProperty].Initialize += InputPlotModule_Initialize;
-
-            UILookupModuleBase<LookupOFAGCropModule, LookupOFAGCrop, EntityViewBase<LookupOFAGCrop>, Guid, LookupOFAGCropFilter, EntityViewBase<LookupOFAGCropFilter>>
-                .LookupEvents[(InputPropertyDescriptor)PlotPERView.PreviousOrUndersownCropIdProperty].Initialize += InputPlotModule_Initialize;
-
-            UILookupModuleBase<LookupOFAGCropModule, LookupOFAGCrop, EntityViewBase<LookupOFAGCrop>, Guid, LookupOFAGCropFilter, EntityViewBase<LookupOFAGCropFilter>>
-                .LookupEvents[(InputPropertyDescriptor)PlotPERView.OFAGCropSowingKindIdProperty].Initialize += InputPlotModule_Initialize;
-
-            UILookupModuleBase<LookupOFAGCropModule, LookupOFAGCrop, EntityViewBase<LookupOFAGCrop>, Guid, LookupOFAGCropFilter, EntityViewBase<LookupOFAGCropFilter>>
-                .LookupEvents[(InputPropertyDescriptor)PlotPERView.PreviousOrUndersownCropSowingKindIdProperty].Initialize += InputPlotModule_Initialize;
+            // OFAG crops and their sowing kinds share the OFAG crop lookup type.
+            SubscribeOFAGCropLookups();
 
             // IAE kind is keyed by int and uses the shared handler.
             UILookupModuleBase<LookupIAEKindModule, LookupIAEKind, EntityViewBase<LookupIAEKind>, int, LookupIAEKindFilter, EntityViewBase<LookupIAEKindFilter>>
@@ -165,15 +144,6 @@
             UILookupModuleBase<LookupPACSpecificationModule, LookupPACSpecification, EntityViewBase<LookupPACSpecification>, Guid, LookupPACSpecificationFilter, EntityViewBase<LookupPACSpecificationFilter>>
                 .LookupEvents[(InputPropertyDescriptor)PlotPACView.PACSpecificationIdProperty].Initialize += InputPlotModule_Initialize;
 
-            UILookupModuleBase<LookupPACCropModule, LookupPACCrop, EntityViewBase<LookupPACCrop>, Guid, LookupPACCropFilter, EntityViewBase<LookupPACCropFilter>>
-                .LookupEvents[(InputPropertyDescriptor)PlotPACView.InterplantingPACCrop1IdProperty].Initialize += InputPlotModule_Initialize;
-
-            UILookupModuleBase<LookupPACCropModule, LookupPACCrop, EntityViewBase<LookupPACCrop>, Guid, LookupPACCropFilter, EntityViewBase<LookupPACCropFilter>>
-                .LookupEvents[(InputPropertyDescriptor)PlotPACView.InterplantingPACCrop2IdProperty].Initialize += InputPlotModule_Initialize;
-
-            UILookupModuleBase<LookupPACCropModule, LookupPACCrop, EntityViewBase<LookupPACCrop>, Guid, LookupPACCropFilter, EntityViewBase<LookupPACCropFilter>>
-                .LookupEvents[(InputPropertyDescriptor)PlotPACView.InterplantingPACCrop3IdProperty].Initialize += InputPlotModule_Initialize;
-
             UILookupModuleBase<LookupPACAssociatedPlotSpecificationModule, LookupPACAssociatedPlotSpecification, EntityViewBase<LookupPACAssociatedPlotSpecification>, Guid, LookupPACAssociatedPlotSpecificationFilter, EntityViewBase<LookupPACAssociatedPlotSpecificationFilter>>
                 .LookupEvents[(InputPropertyDescriptor)PlotPACView.PACAssociatedPlotSpecificationIdProperty].Initialize += InputPlotModule_Initialize;
 
@@ -201,14 +171,8 @@
             UILookupModuleBase<LookupNormCropModule, LookupNormCrop, EntityViewBase<LookupNormCrop>, Guid, LookupNormCropFilter, EntityViewBase<LookupNormCropFilter>>
                 .LookupEvents[(InputPropertyDescriptor)PlotPERView.NormCropIdProperty].Initialize += InputPlotModule_Initialize;
 
-            // SurfaceUnitId is the second entry in the unit table opened for YieldUnitId. It has a
-            // dedicated handler, so surface units can be set up differently from yield units.
-            UILookupModuleBase<LookupUnitModule, LookupUnit, EntityViewBase<LookupUnit>, Guid, LookupUnitFilter, EntityViewBase<LookupUnitFilter>>
-                .LookupEvents[(InputPropertyDescriptor)PlotSurfacesView.SurfaceUnitIdProperty].Initialize +=
-                InputPlotModule_InitializeSurfaceUnitLookup;
-
             // Interplanting cover is keyed by short and has a dedicated handler, unlike the
-            // interplanting PAC crop fields above, which share the common one.
+            // interplanting PAC crop fields in SubscribePACCropLookups, which share the common one.
             UILookupModuleBase<LookupInterplantingCoverModule, LookupInterplantingCover, EntityViewBase<LookupInterplantingCover>, short, LookupInterplantingCoverFilter, EntityViewBase<LookupInterplantingCoverFilter>>
                 .LookupEvents[(InputPropertyDescriptor)PlotPACView.InterplantingCoverIdProperty].Initialize +=
                 InputPlotModule_InitializeInterplantingCoverLookup;
@@ -217,13 +181,72 @@
             UILookupModuleBase<LookupPloughingPeriodModule, LookupPloughingPeriod, EntityViewBase<LookupPloughingPeriod>, short, LookupPloughingPeriodFilter, EntityViewBase<LookupPloughingPeriodFilter>>
                 .LookupEvents[(InputPropertyDescriptor)PlotPACView.PloughingPeriodIdProperty].Initialize +=
                 InputPlotModule_InitializePloughingPeriodLookup;
-
-            // ResidueYieldUnitId is the third key in the same unit table and has its own handler.
-            // This is the last subscription, so any new lookup field on the plot form needs a line
-            // here to be initialized.
-            UILookupModuleBase<LookupUnitModule, LookupUnit, EntityViewBase<LookupUnit>, Guid, LookupUnitFilter, EntityViewBase<LookupUnitFilter>>
-                .LookupEvents[(InputPropertyDescriptor)PlotCropView.ResidueYieldUnitIdProperty].Initialize +=
+        }
+
+        /// <summary>
+        /// Subscribes the two fields on the crop lookup type. They use the same table, and only
+        /// their descriptor keys separate them.
+        /// </summary>
+        private void SubscribeCropLookups()
+        {
+            var lookupEvents = UILookupModuleBase<LookupCropModule, LookupCrop, LookupCropView, Guid, LookupCropFilter, EntityViewBase<LookupCropFilter>>
+                .LookupEvents;
+
+            lookupEvents[(InputPropertyDescriptor)PlotCropView.CropIdProperty].Initialize += InputPlotModule_Initialize;
+
+            // NextCropId gets its own handler, so its lookup can be set up apart from CropId even
+            // though both use the crop lookup.
+            lookupEvents[(InputPropertyDescriptor)PlotCropView.NextCropIdProperty].Initialize += InputPlotModule_InitializeNextCrop;
+        }
+
+        /// <summary>
+        /// Subscribes the three fields on the unit lookup type. Only the yield unit uses the
+        /// shared handler.
+        /// </summary>
+        private void SubscribeUnitLookups()
+        {
+            var lookupEvents = UILookupModuleBase<LookupUnitModule, LookupUnit, EntityViewBase<LookupUnit>, Guid, LookupUnitFilter, EntityViewBase<LookupUnitFilter>>
+                .LookupEvents;
+
+            lookupEvents[(InputPropertyDescriptor)PlotCropView.YieldUnitIdProperty].Initialize += InputPlotModule_Initialize;
+
+            // Surface units and residue yield units have dedicated handlers, so each can be set up
+            // differently from yield units.
+            lookupEvents[(InputPropertyDescriptor)PlotSurfacesView.SurfaceUnitIdProperty].Initialize +=
+                InputPlotModule_InitializeSurfaceUnitLookup;
+            lookupEvents[(InputPropertyDescriptor)PlotCropView.ResidueYieldUnitIdProperty].Initialize +=
                 InputPlotModule_InitializeResidueYieldUnitLookup;
+        }
+
+        /// <summary>
+        /// Subscribes the five fields on the PAC crop lookup type: the main crop, the secondary
+        /// crop and three interplanting crops. Each of them goes to the shared handler.
+        /// </summary>
+        private void SubscribePACCropLookups()
+        {
+            var lookupEvents = UILookupModuleBase<LookupPACCropModule, LookupPACCrop, EntityViewBase<LookupPACCrop>, Guid, LookupPACCropFilter, EntityViewBase<LookupPACCropFilter>>
+                .LookupEvents;
+
+            lookupEvents[(InputPropertyDescriptor)PlotPACView.PACCropIdProperty].Initialize += InputPlotModule_Initialize;
+            lookupEvents[(InputPropertyDescriptor)PlotPACView.SecondaryPACCropIdProperty].Initialize += InputPlotModule_Initialize;
+            lookupEvents[(InputPropertyDescriptor)PlotPACView.InterplantingPACCrop1IdProperty].Initialize += InputPlotModule_Initialize;
+            lookupEvents[(InputPropertyDescriptor)PlotPACView.InterplantingPACCrop2IdProperty].Initialize += InputPlotModule_Initialize;
+            lookupEvents[(InputPropertyDescriptor)PlotPACView.InterplantingPACCrop3IdProperty].Initialize += InputPlotModule_Initialize;
+        }
+
+        /// <summary>
+        /// Subscribes the four fields on the OFAG crop lookup type, two crop fields and two sowing
+        /// kind fields, all on PlotPERView and all sent to the shared handler.
+        /// </summary>
+        private void SubscribeOFAGCropLookups()
+        {
+            var lookupEvents = UILookupModuleBase<LookupOFAGCropModule, LookupOFAGCrop, EntityViewBase<LookupOFAGCrop>, Guid, LookupOFAGCropFilter, EntityViewBase<LookupOFAGCropFilter>>
+                .LookupEvents;
+
+            lookupEvents[(InputPropertyDescriptor)PlotPERView.OFAGCropIdProperty].Initialize += InputPlotModule_Initialize;
+            lookupEvents[(InputPropertyDescriptor)PlotPERView.PreviousOrUndersownCropIdProperty].Initialize += InputPlotModule_Initialize;
+            lookupEvents[(InputPropertyDescriptor)PlotPERView.OFAGCropSowingKindIdProperty].Initialize += InputPlotModule_Initialize;
+            lookupEvents[(InputPropertyDescriptor)PlotPERView.PreviousOrUndersownCropSowingKindIdProperty].Initialize += InputPlotModule_Initialize;
         }
     }
 }
